The Home test only covers the case where everything goes right. It shows that a mini game's takings are granted when their DataType marker is set, and that the reward video can be claimed once. It never checks the other side. Takings left in PlayerPrefs without the marker should not reach the header or the server. After a reward is claimed, the button should stay disabled and the countdown should actually run. Without these checks, granting unflagged takings or allowing a second reward during the countdown would go unnoticed.

Right now `PendingTakingsBannersAndTheRewardVideo` seeds PlayerPrefs with DataType 1, SoulStone 7, Spirit 300 and Medal 2. It then waits for the header to show "300" and checks that dia and gacha read "7 2". It checks that DataType is gone ("granted once") and that `apis/userCheck` contains `"FreeDia":7`. At the end it releases the home talk, claims the reward video and checks that `rewardVideo/txtTimer` starts with "00:59:". Everything here proves that things are granted. Nothing proves that something is withheld when it should be.

The first gap is the DataType marker. The test checks that the marker is gone as evidence that the grant happens once, but no case shows that the marker is required. If Home read SoulStone, Spirit and Medal whenever they exist, this test would still pass. I want a second test that seeds the same three values without DataType and checks that none of them arrive. With the marker, the header reads "300", the pair reads "7 2" and userCheck reports `"FreeDia":7`. Without it, I expect the header not to read "300", the pair not to equal "7 2" and userCheck not to contain `"FreeDia":7`.

Home needs to be fully up before the negative checks run, or they pass only because nothing has loaded yet. The existing test has no neutral value to wait for, since its first wait is for "300". So the new test goes through `AnswerTheDaysPrompts()` and waits for `HomeBannerListRow(Clone)/btnBanner`. It then waits one more second, the same settling time the first test gives the carousel, and asserts after that. By then the banners have loaded, and any grant Home was going to make has very probably been made. I assert inequality rather than exact default values because the starting wallet of the test user is not defined in these lines. Checking that the seeded values are absent is enough.

The second gap is the reward video. The test checks the timer's opening text and stops there. It does not show that `btnCM` becomes non-interactable once the reward is taken, or that the timer keeps counting. A button that stayed live during the countdown would hand out a second reward. A timer frozen at, say, "00:59:58" would still satisfy `StartsWith("00:59:")`. So I add two checks after the existing one. The button must not be interactable. After one more second, the timer text must differ from what it showed before. The "00:59:" check stays as it is.

The long expression `PlayerLoop.FindGameObject("rewardVideo/btnCM").GetComponent<UnityEngine.UI.Button>().interactable` would now appear twice. I move it into a small private helper in the test class and use it for both the readiness wait and the new disabled check. The helper is an instance method, not a static one, because `PlayerLoop` may be a member of the fixture. The readiness wait keeps its 5 second limit and its "reward ready" message, so that check reads the same.

I considered sharpening the first test to require that SoulStone, Spirit and Medal are deleted after the grant. Nothing in these lines says Home clears them, only DataType, so that would be asserting a guess. The new test likewise says nothing about whether the unflagged keys stay in PlayerPrefs. It only checks that they are not granted.

The class summary currently lists only what Home does. I extend it to say the class also covers what Home leaves alone. I also put a short comment at the top of the first test saying that DataType is the marker that makes the takings due, so the pairing with the new test is clear.

@@ -6,12 +6,14 @@
 
 namespace Game.Tests
 {
-    /// <summary>What Home does besides its prompts: a mini game's takings left in PlayerPrefs, the banners, the reward video.</summary>
+    /// <summary>What Home does besides its prompts: a mini game's takings left in PlayerPrefs, the banners, the reward video;
+    /// and what it leaves alone: takings without their DataType, a second reward while the countdown runs.</summary>
     public class HomeLeftoversTest : GameFixture
     {
         [Test]
         public void PendingTakingsBannersAndTheRewardVideo()
         {
+            // DataType marks the takings as due; without it Home grants nothing (see below)
             StartAfterTutorial(() =>
             {
                 PlayerPrefs.SetInt("DataType", 1);
@@ -50,7 +52,7 @@
 
             // the home talk released as its scenario would: the reward video, its ad, its item, then the countdown
             Do("message homeTalk WaitMessageCode");
-            Assert.That(PlayerLoop.RunUntil(() => PlayerLoop.FindGameObject("rewardVideo/btnCM").GetComponent<UnityEngine.UI.Button>().interactable, 5f), Is.True, "reward ready");
+            Assert.That(PlayerLoop.RunUntil(() => RewardReady(), 5f), Is.True, "reward ready");
             Do("click rewardVideo/btnCM");
             WaitFor("ItemShopDetail(Clone)");
             Do("click ItemShopDetail(Clone)/btnYes");
@@ -58,6 +60,36 @@
             Assert.That(Log, Has.Some.Contains("rewardApis/playbackPresent"));
             Wait(1.5f);
             Assert.That(TextOf("rewardVideo/txtTimer"), Does.StartWith("00:59:"));
+
+            // while it counts down there is no second reward, and the count does move
+            Assert.That(RewardReady(), Is.False, "no second reward during the countdown");
+            var shown = TextOf("rewardVideo/txtTimer");
+            Wait(1f);
+            Assert.That(TextOf("rewardVideo/txtTimer"), Is.Not.EqualTo(shown), "the countdown runs");
+        }
+
+        [Test]
+        public void TakingsWithoutTheirDataTypeAreNotGranted()
+        {
+            StartAfterTutorial(() =>
+            {
+                PlayerPrefs.SetInt("SoulStone", 7);
+                PlayerPrefs.SetInt("Spirit", 300);
+                PlayerPrefs.SetInt("Medal", 2);
+            });
+
+            // Home fully up: prompts answered, banners loaded
+            AnswerTheDaysPrompts();
+            WaitFor("HomeBannerListRow(Clone)/btnBanner");
+            Wait(1);
+            Assert.That(TextOf("txtMoneyValue"), Is.Not.EqualTo("300"), "no money without DataType");
+            Assert.That(TextOf("txtDiaValue") + " " + TextOf("txtGachaValue"), Is.Not.EqualTo("7 2"));
+            Assert.That(Post("apis/userCheck"), Does.Not.Contain("\"FreeDia\":7"));
+        }
+
+        private bool RewardReady()
+        {
+            return PlayerLoop.FindGameObject("rewardVideo/btnCM").GetComponent<UnityEngine.UI.Button>().interactable;
         }
     }
 }
